The encyclopedia session and the local preview search are harder to read than they need to be. The "return it if loaded, otherwise read and keep it" steps are written out three times for pages, systems and monsters. Finding an item repeats the same search in two separate loops. The preview search mixes a step counter, a null test that never fails and an early break. Please make each of these say plainly what it looks up, with each rule stated once. Results, search order, number of reads, failure behaviour and public signatures must stay as they are today.

The session has three methods that do the same thing in slightly different clothes. ItemPageAsync returns early on a hit, then reads, parses, stores and returns. SystemAsync and MonsterAsync invert the test, assign the out variable inside the block and fall through to JsonDocument.Parse. All three mean "use what is loaded, otherwise load it and keep it", but a reader has to check each body to be sure of that, and the rule that a failed load leaves nothing behind is explained only in the first one.

FindItemAsync has a similar problem. It walks itemPages.Values with one FirstOrDefault on item.Id, then walks page numbers with an identical FirstOrDefault and an identical early return. The only real difference between the two halves is where the pages come from, yet the matching test is what gets written twice.

FindLocalPreview is the most awkward of the set. Its for loop tests directory is not null, but directory is never null: it starts from Path.GetFullPath, and the step uses parent?.FullName ?? directory, which falls back to the old value. The actual end of the walk is the separate break when parent is null. So the loop header states a condition that does nothing, and the fallback exists only to keep the variable non-null for one line before the break.

For the first group I want a private generic helper, GetOrLoadAsync, that takes a dictionary, a key and a load delegate. It looks up the key, awaits the delegate on a miss, stores the value and returns it. Because the assignment comes after the await, an exception from the load leaves the dictionary untouched, and that rule is then written in one place for all three caches.

I considered folding systems and monsters into one dictionary keyed by bundle path, since both hold raw text. That would mean building the path on every call, even on a hit, whereas today SystemPath and MonsterPath run only on a miss. Keeping the two dictionaries and their keys avoids that difference, and the helper works for the parsed pages as well, which a text-only cache would not.

Parsing has to stay inside the load for item pages. If only the text were read in the delegate and parsing happened outside, a malformed page would be remembered as text and fail again without a new read. With ParseItemPage inside the delegate, a page that fails to parse is not stored and the next call reads it again, exactly as now. For systems and monsters the opposite holds today: the raw text is stored before JsonDocument.Parse runs, and each call returns a fresh document. I keep JsonDocument.Parse outside the helper for that reason.

ItemPageAsync no longer needs to be async itself and can hand back the helper's task. The helper is an async method, so anything thrown by the path builder, the store or the parser still arrives through the returned task and not synchronously. The main window awaits ItemPageAsync page by page from 1 to Index.ItemPages, and that keeps working unchanged.

For FindItemAsync I separate the source of pages from the match. A private async iterator, PagesLoadedFirstAsync, yields the loaded pages and then goes through the page numbers from 1 to Math.Max(1, Index.ItemPages), and FindItemAsync becomes a single await foreach with one match. Take an index with three pages where only page 3 is loaded and holds id 500. Today the first loop finds 500 with no read; with the iterator, page 3 comes out first and the search stops there, also with no read. If the id is on page 2 instead, both versions look through page 3, read page 1, read page 2 and return.

It is tempting to skip page numbers that are already in itemPages, since those pages have been searched. I decide against it. The method awaits between pages, so another call on the same session could load page 3 while this one is reading page 1; a check made at that moment would skip page 3 although this search never looked at it. Going over every number costs a repeated in-memory scan of the loaded pages, as it does today, and cannot miss a row.

The iterator takes a snapshot of the loaded pages with ToList. An iterator is suspended between yields, and a Dictionary enumerator becomes invalid when an entry is added. FindItemAsync does not await anything else between those yields, so it would probably be safe without the copy, but the copy holds only references and removes the dependence on how the consumer behaves. The token parameter carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import; without the attribute the compiler warns about an unmarked token in an async iterator.

For the preview search I split out SelfAndAncestors, which yields a directory and then each parent until Directory.GetParent returns null. FindLocalPreview then reads as a query: take eight, form the candidate folder, return the first one with a current.json. FirstOrDefault gives null when nothing matches, which is the present result as well. The walk is lazy, so no file beyond the first match is tested.

One trap here is DirectoryInfo.Parent, which looks like the neater step. For a path that ends in a separator, Directory.GetParent first returns the same folder without it. Starting from D:\app\bin\ the present loop checks D:\app\bin\, D:\app\bin, D:\app and D:\, so the start folder uses two of the eight steps. DirectoryInfo.Parent would go straight to D:\app and, from a deep folder, reach one level higher than today. That might be nicer, but it changes which preview is found, so I stay with Directory.GetParent and say why in a comment. From D:\app\bin without the separator, both versions check D:\app\bin, D:\app and D:\ and then return null if none matches.

The existing comment there promises up to seven ancestors, which is not quite right for that trailing-separator case. I word the limit as eight directories visited, the start directory being the first, and leave the repeated folder to the comment on the walk. The comment over the cache fields should also point to the one method that fills them.

Tests should pin what must not move. A counting store can show that a second ItemPageAsync, SystemAsync or MonsterAsync call for the same key reads nothing, that a page whose body fails to parse is read again, and that FindItemAsync returns a row from a loaded page without a read and still tries page 1 when ItemPages is 0. For the preview, a temporary tree with current.json at the eighth directory should be found and one at the ninth should not, with a trailing separator on the start path as a separate case.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace TelleMex.Core;
@@ -116,7 +117,7 @@
     private readonly IEncyclopediaStore store;
     /// <summary>
     /// The page cache holds parsed pages keyed by page number. The other two caches hold raw JSON
-    /// text keyed by system name and monster id.
+    /// text keyed by system name and monster id. All three are filled only by GetOrLoadAsync.
     /// </summary>
     private readonly Dictionary<int, EncyclopediaItemPage> itemPages = new();
     private readonly Dictionary<string, string> systems = new(StringComparer.Ordinal);
@@ -135,24 +136,20 @@
     public EncyclopediaIndex Index { get; }
     public string Origin { get; }
 
-    public async Task<EncyclopediaItemPage> ItemPageAsync(int page, CancellationToken cancellationToken)
-    {
-        // An entry is stored only after reading and parsing succeed, so a failed page is fetched
-        // again on the next call.
-        if (itemPages.TryGetValue(page, out var cached)) return cached;
-        var body = await store.ReadAsync(EncyclopediaReader.ItemPagePath(Pointer.Version, page), cancellationToken);
-        var parsed = EncyclopediaReader.ParseItemPage(body, Index.ItemPages);
-        itemPages[page] = parsed;
-        return parsed;
-    }
+    public Task<EncyclopediaItemPage> ItemPageAsync(int page, CancellationToken cancellationToken)
+        => GetOrLoadAsync(itemPages, page, async () =>
+        {
+            // Parsing is part of the load, so a page that fails to parse is not kept either and
+            // is fetched again on the next call.
+            var body = await store.ReadAsync(
+                EncyclopediaReader.ItemPagePath(Pointer.Version, page), cancellationToken);
+            return EncyclopediaReader.ParseItemPage(body, Index.ItemPages);
+        });
 
     public async Task<JsonDocument> SystemAsync(string name, CancellationToken cancellationToken)
     {
-        if (!systems.TryGetValue(name, out var raw))
-        {
-            raw = await store.ReadAsync(EncyclopediaReader.SystemPath(Pointer.Version, name), cancellationToken);
-            systems[name] = raw;
-        }
+        var raw = await GetOrLoadAsync(systems, name, () => store.ReadAsync(
+            EncyclopediaReader.SystemPath(Pointer.Version, name), cancellationToken));
         // Raw text is cached instead of a JsonDocument, so every call returns a fresh document
         // that the caller owns and should dispose.
         return JsonDocument.Parse(raw);
@@ -160,32 +157,54 @@
 
     public async Task<JsonDocument> MonsterAsync(string id, CancellationToken cancellationToken)
     {
-        if (!monsters.TryGetValue(id, out var raw))
-        {
-            raw = await store.ReadAsync(EncyclopediaReader.MonsterPath(Pointer.Version, id), cancellationToken);
-            monsters[id] = raw;
-        }
+        var raw = await GetOrLoadAsync(monsters, id, () => store.ReadAsync(
+            EncyclopediaReader.MonsterPath(Pointer.Version, id), cancellationToken));
         return JsonDocument.Parse(raw);
     }
 
     /// <summary>Znajduje przedmiot przez ID, czytając opublikowane strony tylko po potrzebie.</summary>
     public async Task<EncyclopediaItemRow?> FindItemAsync(int id, CancellationToken cancellationToken)
     {
-        // Pages already loaded are checked first, without any I/O. The loop below then reads pages
-        // in order; cached pages come back from ItemPageAsync without a read.
-        foreach (var known in itemPages.Values)
-        {
-            var hit = known.Items.FirstOrDefault(item => item.Id == id);
+        await foreach (var page in PagesLoadedFirstAsync(cancellationToken))
+        {
+            var hit = page.Items.FirstOrDefault(item => item.Id == id);
             if (hit is not null) return hit;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the pages already loaded, without any I/O, and then every page number in order. A
+    /// page loaded earlier can therefore come up twice; the second time ItemPageAsync returns it
+    /// without a read.
+    /// </summary>
+    private async IAsyncEnumerable<EncyclopediaItemPage> PagesLoadedFirstAsync(
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // The copy keeps this walk valid even if a page is loaded while the iterator is suspended.
+        foreach (var known in itemPages.Values.ToList())
+        {
+            yield return known;
         }
         // Math.Max makes sure page 1 is still tried when the index reports zero pages.
         for (var page = 1; page <= Math.Max(1, Index.ItemPages); page++)
         {
-            var pageValue = await ItemPageAsync(page, cancellationToken);
-            var hit = pageValue.Items.FirstOrDefault(item => item.Id == id);
-            if (hit is not null) return hit;
-        }
-        return null;
+            yield return await ItemPageAsync(page, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value kept under the key, or loads it and keeps it. The value is stored only
+    /// after the load succeeds, so a failed load is tried again on the next call.
+    /// </summary>
+    private static async Task<TValue> GetOrLoadAsync<TKey, TValue>(
+        Dictionary<TKey, TValue> loaded, TKey key, Func<Task<TValue>> loadAsync)
+        where TKey : notnull
+    {
+        if (loaded.TryGetValue(key, out var known)) return known;
+        var value = await loadAsync();
+        loaded[key] = value;
+        return value;
     }
 }
 
@@ -205,17 +224,28 @@
     /// <summary>Szuka lokalnego podglądu w katalogach nadrzędnych.</summary>
     public static string? FindLocalPreview(string startDirectory)
     {
-        var directory = Path.GetFullPath(startDirectory);
-        // Checks the start directory and up to seven ancestors, and stops early at the filesystem
-        // root. The returned value is the preview folder itself, not its current.json.
-        for (var depth = 0; depth < 8 && directory is not null; depth++)
-        {
-            var candidate = Path.Combine(directory, "website", "_build", "encyclopedia-preview");
-            if (File.Exists(Path.Combine(candidate, "current.json"))) return candidate;
-            var parent = Directory.GetParent(directory);
-            directory = parent?.FullName ?? directory;
-            if (parent is null) break;
-        }
-        return null;
-    }
-}
+        // Visits at most eight directories, the start directory being the first, and stops early
+        // at the filesystem root. The returned value is the preview folder itself, not its
+        // current.json.
+        return SelfAndAncestors(Path.GetFullPath(startDirectory))
+            .Take(8)
+            .Select(directory => Path.Combine(directory, "website", "_build", "encyclopedia-preview"))
+            .FirstOrDefault(candidate => File.Exists(Path.Combine(candidate, "current.json")));
+    }
+
+    /// <summary>
+    /// Yields the directory and then each parent, up to and including the filesystem root.
+    /// </summary>
+    private static IEnumerable<string> SelfAndAncestors(string directory)
+    {
+        // For a path that ends in a separator, Directory.GetParent first gives the same folder
+        // without it, and that counts as one step. DirectoryInfo.Parent would skip that step and
+        // let the search reach one level higher.
+        for (string? current = directory;
+             current is not null;
+             current = Directory.GetParent(current)?.FullName)
+        {
+            yield return current;
+        }
+    }
+}
